The localization part of the rewards-and-texts test first gathers every text key into one collection and only compares them at the very end, so a failing comparison sits far from the place that asked for the key. Nothing says why a text is compared with its own key either. Each key should be checked where it is named, the rule explained once, and exactly the same keys covered.

The test recreates LocalizationManager and then fills a list called keys from four sources: three fixed keys, one name per adventure chapter, the shop characters and the shop items. A final loop compares each key with what the manager returns for it. The list has no other purpose than to be walked once, so a reader has to carry it through three loops before learning what is being asserted. When the assertion fails, its position is the same shared line whichever source the key came from.

The comparison also needs explaining. Assert.NotEqual(key, LocalizationManager.Instance[key]) only makes sense if the lookup hands an unknown key back unchanged, which is probably how the manager behaves, since the test would otherwise prove little. I want that expectation written down in one place, so I move the comparison into a small assertion helper, AssertHasText, next to AssertBuilt, which already plays this role for asset names. It touches no instance state, so it can be static. The alternative of keeping the list and adding a comment above the last loop would explain the rule but leave the check detached from the keys. Repeating the raw comparison at each source would trade one awkwardness for duplication.

Take ID_ADVENTURE_CHAPTER_2_NAME and suppose it has no text, so the lookup returns the same string. Today the key goes into the list, the shop is loaded, its names are appended, and only then does the last loop fail. With the helper, the comparison fails inside the chapter loop at c equal to 2, and the call stack leads straight there. For ID_LOADING with a proper text, the two strings differ and the check passes both before and after.

The set of keys and their order stay as they are: the three fixed ones, the chapters from 0 upwards, the characters, then the items. The chapter count is the same division of TotalNormalGameLevels by NumLevelsPerChapter. I give it a local name so that the existing comment about the count sits on the value it describes and the loop header reads plainly. The one difference is timing: the fixed and chapter texts are now looked up before PlayerSetupInfo.LoadPlayerInfo runs. If a text is missing and the player data is also broken, the missing text is what surfaces first. Loading the player info probably does not touch the localization manager, so I expect no effect on the lookups themselves.

No check becomes weaker. A text that happens to equal its key still fails, and an empty text still passes as it does now; tightening that would be a separate decision about the data. Since this is test code, no further test is called for. What has to hold is that every source which used to feed the list now calls the helper, and all four do.

@@ -180,19 +180,29 @@
             // Recreated so the texts are loaded fresh for this test.
             LocalizationManager.Destroy();
             LocalizationManager.Create();
-            List<string> keys = new List<string> { "ID_LOADING", "ID_COINS_CHAPTER_0", UserCharacterConfig.DefaultSkin };
+            AssertHasText("ID_LOADING");
+            AssertHasText("ID_COINS_CHAPTER_0");
+            AssertHasText(UserCharacterConfig.DefaultSkin);
             // The chapter count is the normal levels divided by the levels per chapter; with the
             // first test's check, that is 4.
-            for (int c = 0; c < LevelManager.Instance.TotalNormalGameLevels / LevelManager.NumLevelsPerChapter; c++)
-                keys.Add("ID_ADVENTURE_CHAPTER_" + c + "_NAME");
+            int chapters = LevelManager.Instance.TotalNormalGameLevels / LevelManager.NumLevelsPerChapter;
+            for (int c = 0; c < chapters; c++)
+                AssertHasText("ID_ADVENTURE_CHAPTER_" + c + "_NAME");
             ShoppingItemsInfo shop = PlayerSetupInfo.LoadPlayerInfo().ShoppingItemsInfo;
             // Shop character and item names double as text keys.
             foreach (CharacterShoppingInfo character in shop.CharactersInfo)
-                keys.Add(character.Name);
+                AssertHasText(character.Name);
             foreach (ItemShoppingInfo item in shop.ItemsInfo)
-                keys.Add(item.Name);
-            foreach (string key in keys)
-                Assert.NotEqual(key, LocalizationManager.Instance[key]);
+                AssertHasText(item.Name);
+        }
+
+        /// <summary>
+        /// Passes when the key has a text. The lookup is expected to hand a key without a text
+        /// back unchanged, so the result must differ from the key.
+        /// </summary>
+        static void AssertHasText(string key)
+        {
+            Assert.NotEqual(key, LocalizationManager.Instance[key]);
         }
 
         void AssertBuilt(string assetName)
